The time slider gives no clue when its mapping goes wrong. If a duration has no text, the label simply goes blank, and a confirmed entry can turn into a position that is off the slider or not a number without any sign. Debug builds should report both cases, and how each confirmed entry was mapped. Label texts and the values passed on must stay as they are.

TimeSliderValueConverter does two conversions, and both can fail silently. FormatValue turns a slider position into a duration between _min and _max and asks SpeedConvert.ToStringFrom16Bit for the text. A null result becomes an empty string through the ?? operator. That is right for the label, but it also discards the number that had no text. Someone looking at a blank label cannot tell whether the position, the range or the formatter is to blame.

The way back is just as quiet. The confirmed seconds are scaled by (_max - _min) and Max, and finalValue goes straight to the callback. The division is done in doubles, so equal bounds do not throw. With both bounds at 100, an entry of 1 second gives 0 divided by 0, which is NaN, and any other entry gives an infinity. The callback receives that as if it were a normal position. The popup probably keeps entries within its limits, so an ordinary range should rarely overshoot, but a badly configured one deserves a message at the point where the number is produced.

I use Debug.WriteLine from System.Diagnostics because it needs no logging setup and disappears from builds without the DEBUG symbol. Throwing or clamping would also expose or hide the problem, but either would change what the callback gets, and this is only about visibility. In FormatValue I keep the computed hundredths and the returned text in locals, write a message only when the text is null, and still return the empty string. The label is refreshed from the slider value, so dragging across several such positions can write several messages. I accept that, since each one names a different position and normal positions write nothing.

For entries, a small ReportEntry method writes one message per confirmed popup, with the title, the seconds and the resulting position, and adds a remark when the position is outside Min to Max. The check is phrased as being inside the range and then negated, because NaN fails every comparison and would slip past a test for being too small or too large. It also needs a little slack: 1.1 times 100 is slightly above 110 in floating point, so a range ending at 110 would otherwise complain about its own maximum. A tolerance of 0.001 covers that.

With a range of 0 to 1000, which callers do use, an entry of 5.5 seconds gives 140.25 today and still does, now with a message stating it. Position 128 maps to 501 hundredths, and if that had no text the label would stay blank while the message names 501 and 128. A test should pin down that the callback still receives 140.25, that a missing text still yields an empty string, and that equal bounds produce the out-of-range remark in a debug build.

@@ -5,6 +5,7 @@
  * popup whose confirmed entry is mapped back into a slider position and handed to the callback.
  */
 using System;
+using System.Diagnostics;
 
 namespace JaldaLin
 {
@@ -98,7 +99,15 @@
 
         public override string FormatValue(double value)
         {
-            return SpeedConvert.ToStringFrom16Bit((int)((value / Max) * (_max - _min) + _min)) ?? "";
+            var hundredths = (int)((value / Max) * (_max - _min) + _min);
+            var text = SpeedConvert.ToStringFrom16Bit(hundredths);
+            if (text == null)
+            {
+                Debug.WriteLine(String.Format(
+                    "TimeSliderValueConverter: no text for {0} hundredths (position {1}, range {2} to {3})",
+                    hundredths, value, _min, _max));
+            }
+            return text ?? "";
         }
 
         public override async void EditValue(string title, double value, Action<double> callback)
@@ -115,7 +124,26 @@
             // This is the inverse of the forward mapping: with min 100 and max 1000, 5.5 seconds
             // gives (550 - 100) / 900 * 255 = 127.5.
             var finalValue = ((seconds * 100d - _min) / (_max - _min)) * Max;
+            ReportEntry(title, seconds, finalValue);
             callback.Invoke(finalValue);
+        }
+
+        /// <summary>
+        /// Writes to the debug output how a confirmed entry was mapped, and remarks on positions
+        /// that are not on the slider. The position itself is left as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportEntry(string title, double seconds, double position)
+        {
+            // Leaves room for rounding, so that an entry of exactly the maximum is not remarked on.
+            const double tolerance = 0.001;
+            // NaN, which equal bounds can give, fails both comparisons and so counts as outside.
+            var onSlider = position >= Min - tolerance && position <= Max + tolerance;
+
+            Debug.WriteLine(String.Format(
+                "TimeSliderValueConverter: '{0}' entry of {1} s gives position {2:F2}{3}",
+                title, seconds, position,
+                onSlider ? "" : String.Format(", outside {0} to {1} (range {2} to {3})", Min, Max, _min, _max)));
         }
     }
 
